Several tests here claim more than they check. The CanSeek test says the property follows the wrapped stream, but never wraps a non-seekable one, so a ProgressStream that always reported true would still pass. The short-size test throws away the copied bytes, so it cannot tell a transfer cut off after the size from a full copy. The unknown-size test only rules out "Transfer completed", not the other completion output. The tests should pin down what their names and comments promise, so that a regression in ProgressStream actually makes them fail.

Each test in this class is named after a promise about ProgressStream, and three of them check only part of that promise. I want every promise that a name or comment states to be backed by an assertion.

The clearest case is CanSeekFollowsTheWrappedStreamUnlessTurnedOff. It asserts true over a plain MemoryStream and false when the fourth argument is false. Both cases are satisfied by a stream whose CanSeek returns the flag and never looks at the inner stream, so the "follows the wrapped stream" half is never exercised. For that I need a wrapped stream that cannot seek, in both configurations. With the default arguments it should give false. With true passed explicitly as the fourth argument it should also give false, because the flag can only turn seeking off, not on.

To get a non-seekable stream I could reach for a compression or pipe stream from the standard library. That pulls in a new namespace and a stream with its own setup rules. A tiny nested subclass of MemoryStream that overrides CanSeek to return false is simpler and says exactly what the test is about. I make it private to the test class so nothing else depends on it.

The second gap is TheProcessEndsOnTheWriteAfterTheOneThatReachedTheSize. It runs receive with size "100000" on a 300000-byte source, asserts exit code 1, and asserts that the output ends with the completion line. The bytes that Run returns are discarded. The test would still pass if the child wrote the whole file and then exited on some later write, which is the very behaviour the name rules out.

The receive test with the full size states that the write reaching 300000 lands and Main then returns, and the target equals the source there. So the write that reaches the size does get written. By the same reasoning, in the short case the target should hold at least 100000 bytes, be strictly shorter than 300000, and match the start of the source byte for byte. I capture the result and check its length with Assert.InRange(target.Length, 100000, 299999). Then I compare it with the same-length prefix of the source.

I also assert that the progress text mentions "bytes of 100000", so the size argument is shown as reaching the output. I check only that phrase and not a full progress line, because I do not want to fix a percentage or byte count for a write that overshoots the size.

For the prefix I add a small private static helper that copies the first length bytes into a new array with Array.Copy. That needs a using System; directive, since the file imports only System.IO and Xunit. LINQ's Take would also work, but it needs a different import and hides an allocation behind a query. A three-line helper reads more plainly in a test.

The third gap is AnUnknownSizePrintsProgressButNeverEnds. Its comment says no completion line is printed, but it checks only "Transfer completed". In the send test the completion output also includes "took:" and "3. Please Wait while DBI finishes the installation or transfer". Probably all of these are printed only once the size is reached, so with -1 none of them should appear. I also check that no line claims "- 100%", since a percentage needs a known total. If "took:" turns out to be printed outside the completion branch, this assertion will show it at once, and that is still worth knowing.

Concretely, the short-size run today passes on exit code and output tail alone. Afterwards it fails if target.Length is 300000, below 100000, or differs from the source anywhere in its range. The CanSeek test today passes for an implementation whose CanSeek returns just the flag. Afterwards that implementation reports true over NonSeekableStream and fails the new assertion. All existing assertions stay unchanged. The comments in the short-size and unknown-size tests are extended so they describe the new checks.

@@ -3,6 +3,7 @@
  * bytes, exit code and printed progress for full, unknown and short sizes; one test checks CanSeek
  * in-process.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -51,6 +52,11 @@
             Assert.Equal(File.ReadAllBytes(source), target);
             Assert.Contains("bytes of unknown", example.Output);
             Assert.DoesNotContain("Transfer completed", example.Output);
+            // Nor the timing and wait lines that come with it, and no line claims 100% of an
+            // unknown total.
+            Assert.DoesNotContain("took:", example.Output);
+            Assert.DoesNotContain("3. Please Wait", example.Output);
+            Assert.DoesNotContain("- 100%", example.Output);
         }
 
         [Fact]
@@ -59,10 +65,15 @@
             Example example = new Example();
             string source = example.File("source", 300000);
             // Size 100000 is reached before the 300000-byte copy is done, so a later write ends
-            // the process with code 1 and nothing after the completion line.
-            example.Run("receive", source, Path.Combine(example.Folder, "target"), "100000");
+            // the process with code 1 and nothing after the completion line. The write that
+            // reached the size is in the target, the ones after it are not, so the target is a
+            // prefix of the source that is at least 100000 bytes and shorter than the source.
+            byte[] target = example.Run("receive", source, Path.Combine(example.Folder, "target"), "100000");
             Assert.Equal(1, example.ExitCode);
             Assert.EndsWith("2. Transfer completed\n", example.Output);
+            Assert.Contains("bytes of 100000", example.Output);
+            Assert.InRange(target.Length, 100000, 299999);
+            Assert.Equal(Prefix(File.ReadAllBytes(source), target.Length), target);
         }
 
         [Fact]
@@ -71,6 +82,25 @@
             Assert.True(new ProgressStream(new MemoryStream()).CanSeek);
             // False as the fourth argument turns CanSeek off even over a seekable MemoryStream.
             Assert.False(new ProgressStream(new MemoryStream(), -1, null, false).CanSeek);
+            // Over a stream that cannot seek, CanSeek is false by default and stays false even
+            // when true is passed as the fourth argument.
+            Assert.False(new ProgressStream(new NonSeekableStream()).CanSeek);
+            Assert.False(new ProgressStream(new NonSeekableStream(), -1, null, true).CanSeek);
+        }
+
+        private static byte[] Prefix(byte[] bytes, int length)
+        {
+            byte[] prefix = new byte[length];
+            Array.Copy(bytes, prefix, length);
+            return prefix;
+        }
+
+        private class NonSeekableStream : MemoryStream
+        {
+            public override bool CanSeek
+            {
+                get { return false; }
+            }
         }
     }
 }
